The tray label encoder turns away an employee, punnet type or sequence number that is too large for its field, but it lets a negative one through. The valid range starts at 0, so a negative number can end up as a barcode that does not stand for the tray it is stuck on. Negative values in any of the three fields should be refused with an OverflowException, as oversized ones are, and the message should say which field and value is at fault and that it is negative. Values from 0 up to today's limits, and the existing "too large" messages, must stay as they are.

MakeAPackTrayLabel34 guards its three numbers with one comparison each: employeeId and sequenceNo against 39304, punnetTypeId against 1156. The comment above those checks gives the reason: 39304 is 34^3 and 1156 is 34^2, so a three-character field holds 0..39303 and a two-character field holds 0..1155. The comment describes a range with two ends, yet the code only tests the upper one.

With employeeId -5, punnetTypeId 45 and sequenceNo 6789, the present test asks whether -5 >= 39304, gets false, and goes on. The other two numbers are in range, so nothing throws, and -5 is handed to Base36.ToStringWithBase with base 34. What that returns for a negative number still has to be checked. It is probably either text with a sign or digits that belong to another number, and neither is a proper employee field. If the helper happens to throw by itself, the error would probably not say which tray field was wrong.

There is an ordinary way in for such a value. GetBarcode runs int.Parse over the EmployeeId, PunnetTypeId and SequenceNumber strings, and int.Parse accepts a leading minus sign, so "-5" becomes -5 without complaint. PackedTray also calls the encoder directly with a tray's own ids, so a check placed only in GetBarcode would miss that path. The encoder is the one point both routes pass through, and it already owns the limits, so the lower bound belongs there.

For the exception type I stay with OverflowException. ArgumentOutOfRangeException would arguably describe a bad argument better, but a value that doesn't fit its field already raises OverflowException here, and anyone catching that for oversized ids should catch the negative case the same way. The text does need to differ, because calling -5 "too large" would send the reader looking in the wrong direction. Clamping to 0 or taking the absolute value is out of the question, since that would quietly print a label for a different employee or sequence.

Adding a second if per field would make six nearly identical blocks, and the missing bound is easy to overlook in exactly that kind of repetition. I prefer a small private method, CheckFieldRange, that takes the field name, the value and the limit and tests both ends. The three calls then sit under the comment that explains 39304 and 1156, with those numbers still in view. The "too large" message is built from the same words, with the field name filled in, so 39304 as employeeId still gives "MakeAPackTrayLabel: EmployeeId (39304) too large to fit into barcode format!". For -5 the result becomes "MakeAPackTrayLabel: EmployeeId (-5) is negative and does not fit into barcode format!".

Zero has to remain valid. PackedTray passes SequenceNumber.GetValueOrDefault(0), so a tray without a sequence number arrives as 0, and the test is therefore value < 0 and not value <= 0. The fields are still checked in the order employee, punnet type, sequence. One small consequence is that a call with a negative employeeId and an oversized punnetTypeId now complains about the employee first, where today it complains about the punnet type. The exception type is the same either way.

The behaviour a caller can notice is that a negative id now fails at the encoder instead of going on to the conversion. If some part of the program uses -1 to mean "no employee" and still asks for a label, it will now get an exception; that is worth a check, though such a label could hardly have been useful. The comment in GetBarcode speaks only of values past the range checks, so it should mention negative ones, and the encoder's doc comment should state the exception and the accepted ranges.

A test should pin each field separately at -1 and expect OverflowException, ideally also looking for the field name in the message. Next to that, 0 in all three fields and the top values 39303, 1155 and 39303 should still produce a label, and the existing assertion that 39304 throws should hold unchanged. The 23, 45, 6789 round trip lies well inside the limits and goes through the same conversion as before.

@@ -33,14 +33,19 @@
 
         public Scancode GetBarcode()
         {
-            // int.Parse throws on empty or non-numeric strings instead of reporting failure, and
-            // values past the range checks below raise OverflowException.
+            // int.Parse throws on empty or non-numeric strings instead of reporting failure. It does
+            // accept a leading minus sign, so negative values get as far as the range checks below,
+            // which raise OverflowException for them just as for values that are too large.
             return MakeAPackTrayLabel34(int.Parse(EmployeeId), int.Parse(PunnetTypeId), int.Parse(SequenceNumber));
         }
 
         /// <summary>
         /// Generate tray label, version 3.4 (Saturday, 28 May 2022) and later Version 3.4.8
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A number is negative or too large for its field: employeeId and sequenceNo must be in
+        /// 0..39303, punnetTypeId in 0..1155.
+        /// </exception>
         public static Scancode MakeAPackTrayLabel34(
             int employeeId,
             int punnetTypeId,
@@ -50,20 +55,9 @@
             // 39304 is 34^3, the count of values three base-34 digits can hold, so 0..39303 fits
             // the three-character employee field; 1156 is 34^2 and plays the same role for the
             // two-character punnet field.
-            if (employeeId >= 39304)
-            {
-                throw new OverflowException(String.Format("MakeAPackTrayLabel: EmployeeId ({0}) too large to fit into barcode format!", employeeId));
-            }
-
-            if (punnetTypeId >= 1156)
-            {
-                throw new OverflowException(String.Format("MakeAPackTrayLabel: PunnetTypeId ({0}) too large to fit into barcode format!", punnetTypeId));
-            }
-
-            if (sequenceNo >= 39304)
-            {
-                throw new OverflowException(String.Format("MakeAPackTrayLabel: SequenceNo ({0}) too large to fit into barcode format!", sequenceNo));
-            }
+            CheckFieldRange("EmployeeId", employeeId, 39304);
+            CheckFieldRange("PunnetTypeId", punnetTypeId, 1156);
+            CheckFieldRange("SequenceNo", sequenceNo, 39304);
 
             // 1 Soll employeeId belegen = 0..39303     pad with 1 (try to) to 3 places later
             string label0 = Base36.ToStringWithBase(employeeId, 34, 1).Replace('O', 'Z');
@@ -82,6 +76,21 @@
             // The order employee, punnet, sequence fixes the offsets 0, 3 and 5 that ParseLabel
             // reads.
             return new Scancode(BarcodeType.TrayLabel, label0 + label1 + label2);
+        }
+
+        // Both ends matter: a label field has no place for a sign, and a value at or past the limit
+        // needs more base-34 digits than the field is wide.
+        private static void CheckFieldRange(string fieldName, int value, int limit)
+        {
+            if (value < 0)
+            {
+                throw new OverflowException(String.Format("MakeAPackTrayLabel: {0} ({1}) is negative and does not fit into barcode format!", fieldName, value));
+            }
+
+            if (value >= limit)
+            {
+                throw new OverflowException(String.Format("MakeAPackTrayLabel: {0} ({1}) too large to fit into barcode format!", fieldName, value));
+            }
         }
 
         /// <summary>
